The build-plate submenu leaves things behind depending on how it is closed. If it is closed with its own button, by creating a plate or by picking one by view, an opened plate list stays open and shows outdated entries the next time the submenu appears. Reopening also always displays "b" as the grid value, even when another grid setting is still active, so the next plus or minus press seems to jump. Every way of closing should leave the same clean state, the empty-list entry should react once per click, and the displayed grid value should always match the active setting.

The build-plate submenu can be left in four ways: pressing its toggle button again, creating a plate, selecting along the view ray, and clicking an entry in the plate list. Each of these carries its own copy of the teardown, and the copies disagree. That disagreement is the root of what I want to fix, so I look at what each copy does before deciding on a shape.

The toggle branch hides the panel, clears bBauplattenmenue, strips the new, select and list buttons, and also releases the two grid buttons. The creation and view-ray paths do the first part but leave the grid buttons wired and referenced; the comment in the creation path even says so. The list path strips the three main buttons, ignores the grid buttons, and is the only one that cleans up myAuswahlListe.

The last difference is the one a user sees. When the list is requested, myAuswahlListe is set active and filled with clones of myButtonLeer. If the user then presses the toggle, only the panel around the list is deactivated. The list object itself keeps its active state, because none of the toggle's lines touch it. When the panel is activated again, the list shows up with it, still holding the buttons from last time.

Take two plates, P1 and P2. The user opens the list, sees both, closes with the toggle, and P2 is deleted in the meantime. Under the present lines the next opening shows P1 and P2 at once, without the list button having been pressed, and P2 no longer leads anywhere. Under the new lines the toggle destroys both entries and hides the list, so the next opening starts without a list and pressing the list button builds one with P1 only.

The second visible fault is the grid label. On opening, the code writes "b" into myRasterWert and leaves bauplatteRasterIndex as it was. The plus and minus handlers, however, derive the text from the index: "a" at 0, "b" at zulRaster.Length + 1, and a table value in between. So the label is right after every press and possibly wrong after every opening.

With zulRaster holding 5, 10 and 20 as an example, suppose the user steps to index 2, which shows 10, then creates a plate and reopens the menu. Today the label reads "b" while the index is still 2, and one press on plus moves to index 1 and shows 5, although the step down from "b" should show 20. Afterwards the label reads 10 on reopening and plus goes to 5, which is the expected neighbour. Plates ask this class for the value through GetRasterBauplatte, so what matters is that the label tells the truth about that setting.

I could instead have reset the index to the top value on opening, so that "b" becomes true. I decide against it, because that would silently throw away a setting the user chose, and plates would then get a different grid just because a menu was opened. Showing the real index changes only the text. One consequence is worth stating: if the index starts at 0, which still has to be checked, the very first opening reads "a" rather than "b". That is correct for index 0.

For the teardown I go for a single routine, BauplattenmenueSchliessen, that all four exits call. Patching the missing list cleanup into three places would cure the symptom but keep four copies that can drift again. The routine closes the list, hides the panel, clears the flag and releases all five buttons. The three main buttons keep being stripped with RemoveAllListeners and the grid buttons with their specific handlers, exactly as the toggle branch does it now, so nothing else attached to the grid buttons gets lost.

The null checks that today exist only in the list path move into the shared routine. The toggle branch dereferences its buttons without checking; with the shared routine it tolerates a button that is already gone and still reaches the lines after it that release the plate in edit mode. The creation and view-ray paths keep their outer test on myButtonNeu. That test matters: creation is also used for batch replays and copies, when the submenu may not be open at all, and those calls should not touch the panel.

The toggle branch keeps its lookStop call ahead of the close, and I leave that call out of the shared routine. Creation in batch mode must not stop the view coroutine, so stopping it remains the business of each handler. The list path also keeps setting myMenueAuswahl to null after closing. The other exits do not do that today, and I see no gain in spreading it to them, since something else may still read the reference.

The list cleanup splits into two steps. Emptying destroys every child except ButtonLeer and is needed both before a fresh list is built and when the list closes. Closing empties, hides and forgets the list, and does nothing if no list was opened. Counting backwards stays, and so does the removal of click listeners that the list path performs on its entries. A child without a Button component no longer breaks the cleanup, which matters now that it also runs while the list is being built.

There is one more leftover tied to the list. With no plates, the template myButtonLeer itself receives a click trigger, and this happens each time the list is requested. The template is never destroyed, so its triggers pile up and one click runs the handler several times. Clearing its trigger list would be short, but it could wipe entries set up in the scene, and doing it during the closing click would alter the list while it is probably being walked. I remember which template has been wired and add the trigger only when it is a different one. The generated buttons are new objects each time and keep getting their own trigger.

The grid text logic appears twice, once per handler, and opening needs it a third time. I move it, together with the cached lookup of the label, into BauplatteRasterAnzeigen. The plus and minus handlers then only step the index, with the same wrap-around: plus from 0 to the top value, minus from the top value to 0. The public handler names and signatures stay as they are, so buttons and other callers are unaffected.

A test should open the submenu, request the list, leave by each of the four exits and check the same end state: panel hidden, flag cleared, five button fields null, list inactive with only the template left. It should also request an empty list twice and expect one handler run per click, and reopen the menu at index 0, at a middle index and at the top one, expecting "a", the table value and "b". What still has to be checked is whether MenuesLoeschen tears this submenu down by itself; if it does not go through the toggle, it should later use the same routine.

@@ -5,7 +5,9 @@
  * rotation changes of an object into the batch list. Each submenu is a toggle guarded by a bool
  * flag: the first press looks up the menu's buttons by name, wires their listeners and activates
  * the panel, and the next press or a finishing action unwires them, nulls the button fields and
- * clears the flag. The fields myObjectAlt, myObjectAltPos and myObjectAltRot carry an object's
+ * clears the flag. In this file every way out of the build-plate submenu runs through one closing
+ * routine, which also empties and hides the plate list, and the grid label is always derived from
+ * the grid index. The fields myObjectAlt, myObjectAltPos and myObjectAltRot carry an object's
  * last known pose from BatchChange into batchPosRot, which compares against it and then clears
  * myObjectAlt.
  */
@@ -104,15 +106,9 @@
             }
             myInactiveScript.activate("UntermenueAuswahl");
 
-            if (myRasterWert == null)
-            {
-                // The grid value label is looked up once and cached for the Raster plus and minus
-                // handlers.
-                myRasterWert = myMenueAuswahl.transform.Find("VerschiebbarerBereich/RasterPanel/Wert").gameObject.GetComponent<Text>();
-            }
-            // Only the label is set here; bauplatteRasterIndex keeps whatever value it already
-            // had.
-            myRasterWert.text = "b";
+            // bauplatteRasterIndex survives closing the menu, so the label has to show the value
+            // that is still in effect.
+            BauplatteRasterAnzeigen();
             bLookObject = true;
             // The view-following coroutine runs until lookStop is called, which every action
             // handler below does first.
@@ -130,21 +126,9 @@
         {
             //  Untermenue rausnehmen
             lookStop();
-            // Close branch: stops the look coroutine, hides the panel and unwires all buttons,
-            // leaving the state as before the first press.
-            myInactiveScript.deActivate("UntermenueAuswahl");
-            bBauplattenmenue = false;
-            //  Buttonaktuon löschen
-            myButtonNeu.onClick.RemoveAllListeners();
-            myButtonAuswahlBlick.onClick.RemoveAllListeners();
-            myButtonAuswahlList.onClick.RemoveAllListeners();
-            myButtonNeu = null;
-            myButtonAuswahlBlick = null;
-            myButtonAuswahlList = null;
-            myButtonBauplatteRasterPlus.onClick.RemoveListener(OnButtonBauplatteRasterPlusPressed);
-            myButtonBauplatteRasterPlus = null;
-            myButtonBauplatteRasterMinus.onClick.RemoveListener(OnButtonBauplatteRasterMinusPressed);
-            myButtonBauplatteRasterMinus = null;
+            // Close branch: after the look coroutine has stopped, the panel, the plate list and
+            // all buttons are released.
+            BauplattenmenueSchliessen();
 
             //  ausgewaeltes Objekt wieder in Normal versetzen
             if (myBauplatte2 != null)
@@ -257,18 +241,11 @@
         originalPrefab.SetActive(true);
 
 
-        // A non-null myButtonNeu means the submenu is open; it is closed after creation, while the
-        // grid button references are left as they are.
+        // A non-null myButtonNeu means the submenu is open; batch replays and copies usually run
+        // without it and must not touch the panel.
         if (myButtonNeu != null)
         {
-            myInactiveScript.deActivate("UntermenueAuswahl");
-            myButtonNeu.onClick.RemoveAllListeners();
-            myButtonAuswahlBlick.onClick.RemoveAllListeners();
-            myButtonAuswahlList.onClick.RemoveAllListeners();
-            myButtonNeu = null;
-            myButtonAuswahlBlick = null;
-            myButtonAuswahlList = null;
-            bBauplattenmenue = false;
+            BauplattenmenueSchliessen();
         }
     }
 
@@ -394,14 +371,7 @@
 
         if (myButtonNeu != null)
         {
-            myInactiveScript.deActivate("UntermenueAuswahl");
-            myButtonNeu.onClick.RemoveAllListeners();
-            myButtonAuswahlBlick.onClick.RemoveAllListeners();
-            myButtonAuswahlList.onClick.RemoveAllListeners();
-            myButtonNeu = null;
-            myButtonAuswahlBlick = null;
-            myButtonAuswahlList = null;
-            bBauplattenmenue = false;
+            BauplattenmenueSchliessen();
         }
     }
 
@@ -425,15 +395,8 @@
         //  Bauplatte liste anlegen
         myAuswahlListe = myMenueAuswahl.transform.Find("VerschiebbarerBereich/ButtonList/Auswahlliste").gameObject;
         myAuswahlListe.SetActive(true);
-        // Counts backwards because destroyed children are removed from the hierarchy; the
-        // ButtonLeer template is kept.
-        for (int i = myAuswahlListe.transform.childCount - 1; i >= 0; i--)
-        {
-            if (myAuswahlListe.transform.GetChild(i).name != "ButtonLeer")
-            {
-                Destroy(myAuswahlListe.transform.GetChild(i).gameObject);
-            }
-        }
+        // Pressing the list button again while the list is open rebuilds it from scratch.
+        BauplattenlisteLeeren();
         // The template is activated first so that its clones are created active.
         myButtonLeer.gameObject.SetActive(true);
         for (int i = 0; i < j; i++)
@@ -451,8 +414,14 @@
         // behind the generated buttons.
         if (j == 0)
         {
-            eventTrigger = myButtonLeer.GetComponent<EventTrigger>();
-            AddEventTrigger(OnButtonBauplatteInAuswahlListPressed, EventTriggerType.PointerClick, eventTrigger);
+            // The template outlives every list, so it gets its click entry only once; otherwise
+            // one click would run the handler once per empty list shown so far.
+            if (myButtonLeerVerdrahtet != myButtonLeer)
+            {
+                eventTrigger = myButtonLeer.GetComponent<EventTrigger>();
+                AddEventTrigger(OnButtonBauplatteInAuswahlListPressed, EventTriggerType.PointerClick, eventTrigger);
+                myButtonLeerVerdrahtet = myButtonLeer;
+            }
         }
         else
         {
@@ -500,8 +469,26 @@
                 myBauplatte2.GetComponent<Bauplatte>().fortsetzen();
             }
         }
-        // Null checks here because this handler may run after another path has already cleared the
-        // buttons.
+        BauplattenmenueSchliessen();
+        // The panel reference is cleared as well, so the next opening looks the panel up again.
+        myMenueAuswahl = null;
+    }
+
+    //  Vorlage ButtonLeer, die ihren Klick-Eintrag bereits bekommen hat
+    private Button myButtonLeerVerdrahtet = null;
+
+    /// <summary>
+    /// Common way out of the build-plate submenu: closes the plate list, hides the panel, clears
+    /// the flag and releases all five buttons. Stopping the look coroutine is left to the callers,
+    /// because a batch replay keeps it running.
+    /// </summary>
+    private void BauplattenmenueSchliessen()
+    {
+        BauplattenlisteSchliessen();
+        myInactiveScript.deActivate("UntermenueAuswahl");
+        bBauplattenmenue = false;
+        //  Buttonaktion löschen
+        // Null checks here because another path may already have cleared the buttons.
         if (myButtonNeu != null)
         {
             myButtonNeu.onClick.RemoveAllListeners();
@@ -513,31 +500,58 @@
         if (myButtonAuswahlList != null)
         {
             myButtonAuswahlList.onClick.RemoveAllListeners();
+        }
+        // The grid buttons lose only the handlers that were added on opening.
+        if (myButtonBauplatteRasterPlus != null)
+        {
+            myButtonBauplatteRasterPlus.onClick.RemoveListener(OnButtonBauplatteRasterPlusPressed);
+        }
+        if (myButtonBauplatteRasterMinus != null)
+        {
+            myButtonBauplatteRasterMinus.onClick.RemoveListener(OnButtonBauplatteRasterMinusPressed);
         }
         myButtonNeu = null;
         myButtonAuswahlBlick = null;
         myButtonAuswahlList = null;
-        bBauplattenmenue = false;
-        if (myAuswahlListe != null)
-        {
-            //  Eventtrigger entfernen
-            for (int i = myAuswahlListe.transform.childCount - 1; i >= 0; i--)
-            {
-                // The generated buttons are destroyed while the template only loses its listeners,
-                // so it can be cloned again on the next list build.
-                Button myButton = myAuswahlListe.transform.GetChild(i).gameObject.GetComponent<Button>();
+        myButtonBauplatteRasterPlus = null;
+        myButtonBauplatteRasterMinus = null;
+    }
+
+    /// <summary>
+    /// Empties and hides the plate list; does nothing if no list was opened. Without this the list
+    /// would reappear with outdated entries as soon as the panel is activated again.
+    /// </summary>
+    private void BauplattenlisteSchliessen()
+    {
+        if (myAuswahlListe == null)
+        {
+            return;
+        }
+        BauplattenlisteLeeren();
+        myAuswahlListe.SetActive(false);
+        myAuswahlListe = null;
+    }
+
+    /// <summary>
+    /// Destroys the generated plate buttons; the ButtonLeer template only loses its listeners, so
+    /// it can be cloned again on the next list build.
+    /// </summary>
+    private void BauplattenlisteLeeren()
+    {
+        // Counts backwards because destroyed children are removed from the hierarchy.
+        for (int i = myAuswahlListe.transform.childCount - 1; i >= 0; i--)
+        {
+            GameObject eintrag = myAuswahlListe.transform.GetChild(i).gameObject;
+            Button myButton = eintrag.GetComponent<Button>();
+            if (myButton != null)
+            {
                 myButton.onClick.RemoveAllListeners();
-                if (myButton.name != "ButtonLeer")
-                {
-                    Destroy(myAuswahlListe.transform.GetChild(i).gameObject);
-                }
-            }
-            myAuswahlListe.SetActive(false);
-        }
-        myInactiveScript.deActivate("UntermenueAuswahl");
-        myAuswahlListe = null;
-        // The menu references are cleared, so the next opening looks the panel up again.
-        myMenueAuswahl = null;
+            }
+            if (eintrag.name != "ButtonLeer")
+            {
+                Destroy(eintrag);
+            }
+        }
     }
 
     public void OnButtonBauplatteHelpPressed()
@@ -747,49 +761,42 @@
     /// </summary>
     public void OnButtonBauplatteRasterPlusPressed()
     {
+        if (bauplatteRasterIndex == 0)
+        {
+            bauplatteRasterIndex = zulRaster.Length + 1;
+        }
+        else
+        {
+            bauplatteRasterIndex--;
+        }
+        BauplatteRasterAnzeigen();
+    }
+    /// <summary>
+    /// Mirror of the plus handler: steps upwards, wrapping from zulRaster.Length + 1 back to 0.
+    /// </summary>
+    public void OnButtonBauplatteRasterMinusPressed()
+    {
+        if (bauplatteRasterIndex == zulRaster.Length + 1)
+        {
+            bauplatteRasterIndex = 0;
+        }
+        else
+        {
+            bauplatteRasterIndex++;
+        }
+        BauplatteRasterAnzeigen();
+    }
+    /// <summary>
+    /// Writes the active grid setting into the label. Valid indices are 0 to zulRaster.Length + 1:
+    /// 0 shows a, the top value shows b, and anything in between shows zulRaster at index minus
+    /// one.
+    /// </summary>
+    private void BauplatteRasterAnzeigen()
+    {
         if (myRasterWert == null)
         {
+            // The grid value label is looked up once and then cached.
             myRasterWert = myMenueAuswahl.transform.Find("VerschiebbarerBereich/RasterPanel/Wert").gameObject.GetComponent<Text>();
-        }
-        if (bauplatteRasterIndex == 0)
-        {
-            // Valid indices are 0 to zulRaster.Length + 1: 0 shows a, the top value shows b, and
-            // anything in between shows zulRaster at index minus one.
-            bauplatteRasterIndex = zulRaster.Length + 1;
-        }
-        else
-        {
-            bauplatteRasterIndex--;
-        }
-        if (bauplatteRasterIndex == 0)
-        {
-            myRasterWert.text = "a";
-        }
-        else if (bauplatteRasterIndex == zulRaster.Length + 1)
-        {
-            myRasterWert.text = "b";
-        }
-        else
-        {
-            myRasterWert.text = zulRaster[bauplatteRasterIndex - 1].ToString();
-        }
-    }
-    /// <summary>
-    /// Mirror of the plus handler: steps upwards, wrapping from zulRaster.Length + 1 back to 0.
-    /// </summary>
-    public void OnButtonBauplatteRasterMinusPressed()
-    {
-        if (myRasterWert == null)
-        {
-            myRasterWert = myMenueAuswahl.transform.Find("VerschiebbarerBereich/RasterPanel/Wert").gameObject.GetComponent<Text>();
-        }
-        if (bauplatteRasterIndex == zulRaster.Length + 1)
-        {
-            bauplatteRasterIndex = 0;
-        }
-        else
-        {
-            bauplatteRasterIndex++;
         }
         if (bauplatteRasterIndex == 0)
         {
